The tests for paying an advance from the till and for saving a new supplier invoice look at very little of what gets stored. The advance is tried with one whole amount, so lost cents would go unnoticed, and its till, cashier, type and payment method are never checked. The invoice is checked by its total alone. Neither test covers a second record straight after the first. Please make them check the stored records properly, with amounts in cents for the advance, and cover two advances in one session and two invoices in a row.

The advance test builds one cash movement the way the form does, saves it through MovimientoCajaCN.ActualizarDatos, loads it back by key and then checks three things: the reason, the amount and the session it belongs to. All three are worth having, but they cover only part of the row. The comment above the test says the row carries the open session, type 4 and a negative amount, yet the type is never read back, and neither are the till, the cashier or the payment method.

The amount is the weaker spot. It comes from decimal.Parse("150") * (-1), so the expected value is -150 and there is never a fractional part. If the save truncated to whole euros, or a parameter on the way were declared without decimals, 150 would still come back as -150 and the test would stay green. For a till, losing cents is one of the most damaging quiet failures, and the present test cannot see it.

The invoice test has the same gap in another form. It fills in a centre, dates, a supplier, a supplier's number and amounts, presses guardar_todo, and then checks that a key was given and that Total is 121 in the table. A save that swapped the base and the tax, or dropped the date, would pass as long as the total survived.

There is a further subtlety in that last query. It finds the invoice by Concepto and Proveedor, not by the key just assigned. If a row with the same supplier's number were already in the table, the query could answer with the older one. Loading by IdFactura ties the check to the record this run has saved. I keep the existing query as well, because it reads the table without going through the entity class and costs nothing.

Both flows also lack a second step. A user pays two advances in one session, or enters a pile of invoices one after another, and the interesting question is then whether the second record stands apart from the first. For invoices this matters more, since the number comes from a call that hands out the next one in the series, and nothing now shows that a saved invoice uses its number up.

To write these cases without copying twenty lines of row building, I turn the body of each existing test into a private helper that saves and reads back. PagarAnticipo takes the session, the reason and the amount as text, and returns the movement loaded by its key. GuardarFactura takes the supplier's number, drives the form, and returns the invoice loaded by its key. The building lines stay where they are, so what reaches the save is the same as today except for the values passed in.

I hand the amount over as text because the present test parses text too. The cases are given in cents as integers, because an attribute argument cannot be a decimal and a double would bring in rounding of its own. The test divides by 100m and formats the result in the current culture, the same culture decimal.Parse then reads it in. Writing "35.75" literally would be a trap: under a Spanish culture the point is a group separator, and the parse would not give thirty-five and three quarters.

Take 3575 as the example. Under the new lines importe is 35.75, the helper parses its text back to 35.75 and stores -35.75, and the assertion expects exactly that. A save that cut the cents would give -35 and fail. Under the present lines no such input exists; the only value is 150, and a cents-cutting save gives -150 and passes. The case 15000 keeps today's check as it is, and the case 1 stores -0.01, which would collapse to zero under any rounding to whole units.

For the other fields of the movement I read through GetColumn with the same column names the row is filled by. That avoids relying on property names I have only inferred. The payment method is compared with FormasPagoCN.FormaPagoEfectivo() again and not with a fixed number, since the value depends on the company's data. Going through Convert keeps these checks indifferent to the exact numeric type of each column.

For the invoice I compare the centre, year, supplier, supplier's number, both user-visible dates, base, rate, tax amount, total and amount due with what was typed: 100 at 21 gives 21 of tax and 121 in all. The registry number is compared inside the helper with the value the card holds after saving, because it is not fixed in advance. I leave FechaSistema out on purpose; a system date is something a save may well stamp itself, and I do not want to pin that down without checking it. I also keep the invoice in whole amounts, as the cents question is settled for the advance and the invoice's amount types still have to be checked before I feed it fractions.

GuardarFactura returns the freshly loaded entity and not the one that belongs to the form's collection. The form is disposed in the finally block, and a record that hangs from one of its components is a poor thing to inspect afterwards. The loaded copy depends only on the database, and the finally block still runs if any assertion inside the helper fails.

The two-record tests are short. Two advances of 40 and 25 must have different movCaja_id values and keep their own reason and amount. Two invoices, FP-2026-78 and FP-2026-79, must have different keys and different registry numbers and keep their own supplier's number. I ask only that the numbers differ, not that they are consecutive, because gaps are a matter for the numbering call and not for this card.

There is one cost. More rows now stay behind: five advances where there was one, and three invoices where there was one. The present tests already leave theirs, so this is no new habit, and the fixture probably gives each run a prepared database. Still, if some other test adds up the open session or counts supplier invoices, it has to be checked against the extra rows.

The existing test names stay, so anything that selects them by name still finds them, though the advance one now runs once per amount. Nothing asserted today is lost: the reason, the session, the -150 amount, the assigned key and the 121 total are all still verified. If one of the new checks fails, the name of the test and the compared value should point at the field, which a bare total never could.

@@ -30,11 +30,9 @@
 
         // Empleados > Anticipos (frmGenMovimiento): a payment out of the till with its reason, the
         // row built as the form's load and save build it (open session, type 4, negative amount),
-        // stored by the call its save makes.
-        [Fact]
-        public void An_advance_paid_from_the_till_is_stored_with_its_reason()
+        // stored by the call its save makes and read back by its key.
+        static ErpMovimientoCaja PagarAnticipo(CajaDS.ERP_CAJA_DETTellaTow sesion, string motivo, string importe)
         {
-            CajaDS.ERP_CAJA_DETTellaTow sesion = CajaCN.ObtenerDetalleCajaActual("1", 1);
             MovCajaDS ds = new MovCajaDS();
             MovCajaDS.ERP_MOVIMIENTO_CAJARow m = ds.ERP_MOVIMIENTO_CAJA.NewERP_MOVIMIENTO_CAJARow();
             m.movCaja_caja_fk = 1;
@@ -49,17 +47,52 @@
             m.movCaja_Doc = "";
             m.movCaja_TipoDoc = 1;
             m.movCaja_fpago_fk = FormasPagoCN.FormaPagoEfectivo();
-            m.movCaja_observacion = "ANTICIPO NOMINA MARZO";
-            m.movCaja_cantidad = decimal.Parse("150") * (-1);
+            m.movCaja_observacion = motivo;
+            m.movCaja_cantidad = decimal.Parse(importe) * (-1);
             ds.ERP_MOVIMIENTO_CAJA.AddERP_MOVIMIENTO_CAJARow(m);
 
             MovimientoCajaCN.ActualizarDatos(ds);
 
             ErpMovimientoCaja guardado = new ErpMovimientoCaja();
             Assert.True(guardado.LoadByPrimaryKey(m.movCaja_id));
+            return guardado;
+        }
+
+        // The amount as typed, with the company's two decimals: whole, with cents, a single cent.
+        [Theory]
+        [InlineData(15000)]
+        [InlineData(3575)]
+        [InlineData(1)]
+        public void An_advance_paid_from_the_till_is_stored_with_its_reason(int centimos)
+        {
+            decimal importe = centimos / 100m;
+            CajaDS.ERP_CAJA_DETTellaTow sesion = CajaCN.ObtenerDetalleCajaActual("1", 1);
+
+            ErpMovimientoCaja guardado = PagarAnticipo(sesion, "ANTICIPO NOMINA MARZO", importe.ToString());
+
             Assert.Equal("ANTICIPO NOMINA MARZO", guardado.MovCajaObservacion);
-            Assert.Equal(-150m, guardado.MovCajaCantidad.GetValueOrDefault());
+            Assert.Equal(-importe, guardado.MovCajaCantidad.GetValueOrDefault());
             Assert.Equal(sesion.detalleCaja_id, guardado.MovCajaDetalleCajaFk.GetValueOrDefault());
+            Assert.Equal(1, Convert.ToInt32(guardado.GetColumn("movCaja_caja_fk")));
+            Assert.Equal("1", Convert.ToString(guardado.GetColumn("movCaja_CodCajero")));
+            Assert.Equal(4, Convert.ToInt32(guardado.GetColumn("movCaja_tipo")));
+            Assert.Equal(Convert.ToString(FormasPagoCN.FormaPagoEfectivo()), Convert.ToString(guardado.GetColumn("movCaja_fpago_fk")));
+        }
+
+        // Two advances in the same session: each is a row of its own, with its reason and amount.
+        [Fact]
+        public void Two_advances_in_one_session_are_stored_apart()
+        {
+            CajaDS.ERP_CAJA_DETTellaTow sesion = CajaCN.ObtenerDetalleCajaActual("1", 1);
+
+            ErpMovimientoCaja primero = PagarAnticipo(sesion, "ANTICIPO NOMINA ABRIL", "40");
+            ErpMovimientoCaja segundo = PagarAnticipo(sesion, "ANTICIPO DIETAS", "25");
+
+            Assert.NotEqual(Convert.ToString(primero.GetColumn("movCaja_id")), Convert.ToString(segundo.GetColumn("movCaja_id")));
+            Assert.Equal("ANTICIPO NOMINA ABRIL", primero.MovCajaObservacion);
+            Assert.Equal(-40m, primero.MovCajaCantidad.GetValueOrDefault());
+            Assert.Equal("ANTICIPO DIETAS", segundo.MovCajaObservacion);
+            Assert.Equal(-25m, segundo.MovCajaCantidad.GetValueOrDefault());
         }
 
         // Gestión de Servicios > Movimientos de Extintores and > Movimientos de Extintores
@@ -95,9 +128,8 @@
 
         // Compras > Facturas > new supplier invoice (frmNuevaFacturaProveedor): a new invoice of
         // series A (as the search creates it) with its supplier, number and amounts is saved by
-        // the form's own save (guardar_todo), with no message on the way.
-        [Fact]
-        public void A_new_supplier_invoice_is_saved_by_its_card()
+        // the form's own save (guardar_todo), with no message on the way, and read back by its key.
+        static ErpFacturasProveedor GuardarFactura(string concepto)
         {
             galriVik.FacturasProv.frmNuevaFacturaProveedor f = new galriVik.FacturasProv.frmNuevaFacturaProveedor();
             try
@@ -110,7 +142,7 @@
                 fac.Centro = "A";
                 fac.Fecha = fac.FechaRegistro = fac.FechaSistema = new DateTime(2026, 3, 2);
                 fac.Proveedor = "1";
-                fac.Concepto = "FP-2026-77";
+                fac.Concepto = concepto;
                 fac.Base1 = 100;
                 fac.Iva1 = 21;
                 fac.ImpIva1 = 21;
@@ -120,9 +152,44 @@
                 Assert.Equal(0, Usuario.Pulsa(f, "guardar_todo"));
 
                 Assert.True(fac.IdFactura.GetValueOrDefault() > 0);
-                Assert.Equal(121m, Convert.ToDecimal(db.Valor("SELECT Total FROM ERP_FACTURAS_PROVEEDOR WHERE Concepto = @p0 AND Proveedor = @p1", "FP-2026-77", "1")));
+                ErpFacturasProveedor guardada = new ErpFacturasProveedor();
+                Assert.True(guardada.LoadByPrimaryKey(fac.IdFactura.GetValueOrDefault()));
+                Assert.Equal(Convert.ToString(fac.Registro), Convert.ToString(guardada.Registro));
+                return guardada;
             }
             finally { f.Dispose(); }
         }
+
+        [Fact]
+        public void A_new_supplier_invoice_is_saved_by_its_card()
+        {
+            ErpFacturasProveedor guardada = GuardarFactura("FP-2026-77");
+
+            Assert.Equal(121m, Convert.ToDecimal(db.Valor("SELECT Total FROM ERP_FACTURAS_PROVEEDOR WHERE Concepto = @p0 AND Proveedor = @p1", "FP-2026-77", "1")));
+            Assert.Equal("A", Convert.ToString(guardada.Centro));
+            Assert.Equal(2026, Convert.ToInt32(guardada.Ejercicio));
+            Assert.Equal("1", Convert.ToString(guardada.Proveedor));
+            Assert.Equal("FP-2026-77", Convert.ToString(guardada.Concepto));
+            Assert.Equal(new DateTime(2026, 3, 2), Convert.ToDateTime(guardada.Fecha));
+            Assert.Equal(new DateTime(2026, 3, 2), Convert.ToDateTime(guardada.FechaRegistro));
+            Assert.Equal(100m, Convert.ToDecimal(guardada.Base1));
+            Assert.Equal(21m, Convert.ToDecimal(guardada.Iva1));
+            Assert.Equal(21m, Convert.ToDecimal(guardada.ImpIva1));
+            Assert.Equal(121m, Convert.ToDecimal(guardada.Total));
+            Assert.Equal(121m, Convert.ToDecimal(guardada.TotalCobrar));
+        }
+
+        // Two invoices in a row: the first uses up its number of the series, the second takes another.
+        [Fact]
+        public void Two_supplier_invoices_in_a_row_take_different_numbers()
+        {
+            ErpFacturasProveedor primera = GuardarFactura("FP-2026-78");
+            ErpFacturasProveedor segunda = GuardarFactura("FP-2026-79");
+
+            Assert.NotEqual(primera.IdFactura.GetValueOrDefault(), segunda.IdFactura.GetValueOrDefault());
+            Assert.NotEqual(Convert.ToString(primera.Registro), Convert.ToString(segunda.Registro));
+            Assert.Equal("FP-2026-78", Convert.ToString(primera.Concepto));
+            Assert.Equal("FP-2026-79", Convert.ToString(segunda.Concepto));
+        }
     }
 }
